A project history entry is meant to be one line of text, but only plain spaces and the U+000E separator are cleaned out of its description. If a project's description contains line breaks, tabs or other control characters, they go straight into the entry and into the saved history string. The entry's description should always be a single line, with each such character showing as a non-breaking space and a Windows line break counting as one. Saved entries that already carry these characters should load with the same shaping. Ordinary descriptions and the three-field saved format must stay as they are.

Both constructors that take a native object build Description the same way: the project's ID, two spaces, the project's description, then two Replace calls. The first turns the separator into a space, the second turns every space into U+00A0. The second replacement shows the intent, since non-breaking spaces keep the text together as one unbroken run. The code handles exactly two characters, though, and a project description is free text that can hold more than that.

The gap is line breaks and tabs. Neither is the separator and neither is a plain space, so both pass through the two replacements untouched. Take an ID of "P-100" and a description of "Pump station", a carriage return and line feed, then "Phase 2". Today the spaces become U+00A0, but the carriage return and line feed stay in the middle, so the entry is two lines long. The non-breaking spaces achieve nothing there, because the text already contains a hard break.

The same characters also travel into storage. SerializeToString writes Description between two separators as it stands, so the break ends up inside the saved string. The history collection builds its entries back from individual strings, so it probably splits a longer saved text into entries first. If it splits on a line break or some other control character, a description containing that character would be cut apart, and the pieces would fail in the string constructor. I still have to check which character it uses, but keeping control characters out of Description is right in either case.

I want one shaping step that all three constructors share. The alternative the present code suggests is more Replace calls, for carriage return, line feed, tab and so on, repeated in both native constructors. That would lengthen a list that is already duplicated, and it would still miss whatever character nobody thought of. A private ToSingleLine method that walks the text once states the rule in a single place, and char.IsControl covers the whole class of characters, U+000E included. The separator therefore still cannot survive in Description, which the three-field split depends on.

I pass the joined text to the method rather than the two parts. The concatenation in each constructor stays exactly as it is, including the two spaces after the ID, and a null project description still simply contributes nothing. The method always receives a real string from those constructors, and also from the string constructor, where the value is one element of a Split result.

The Windows line break needs its own rule. Replacing character by character would give two non-breaking spaces for one break, so a line feed that directly follows a carriage return is skipped. With that, the "P-100" example becomes the ID, two non-breaking spaces, then "Pump station Phase 2" with a single U+00A0 at each gap. A lone line feed or a lone carriage return still gives one space each. A description of "Valve", a tab and "DN50" keeps its tab today and gets U+00A0 in its place afterwards. U+2028 and U+2029 are line and paragraph separators that char.IsControl does not report, so I name them explicitly.

I do not collapse runs of blanks or trim the ends. The double space between ID and description is deliberate, and squeezing runs would alter descriptions that come out fine today. For text with only ordinary characters and spaces, the new method gives the same result as the two replacements, character for character. A description that ends in a line break ends in one non-breaking space, which is harmless and matches how a trailing space is treated already.

The string constructor currently assigns the second field to Description unchanged. Shaping only new entries would leave already saved ones broken until the project is opened again, so the loaded field goes through the same method. That is safe to repeat: U+00A0 is neither a plain space nor a control character, so text already shaped comes out identical. The one other effect is that a stored field holding plain spaces would get non-breaking ones, but the native constructors never produce such a field. Parsing of the ID and the context is not affected, and neither is the layout SerializeToString writes.

The file's opening comment says U+000E is removed and spaces are turned into U+00A0. That would no longer describe the whole rule, so I reword it, and I put a short summary on the Description property because its single-line guarantee is what a consumer cares about. The method uses StringBuilder, so System.Text has to be imported.

A test should pin down the Windows break giving exactly one U+00A0, the lone breaks and the tab giving one each, and U+000E in a description still leaving three fields after serializing. It should also build an entry from a string whose description contains a break and check that it loads as one line, then serialize and reload it to confirm the description no longer changes. A plain description with two adjacent spaces should keep both, as non-breaking spaces.

@@ -1,10 +1,11 @@
 /*
  * Represents one project history entry, built either from a Project or a ProjectInfo plus a
  * context, or from its own serialized string. The Description combines ProjectID with the
- * project's description, with U+000E removed and spaces turned into U+00A0. This lets
- * SerializeToString join id, description and context with U+000E, and lets the string constructor
- * split them back into exactly three fields.
+ * project's description as a single line: spaces, line breaks and control characters, U+000E
+ * among them, become U+00A0. This lets SerializeToString join id, description and context with
+ * U+000E, and lets the string constructor split them back into exactly three fields.
  */
+using System.Text;
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity; // For Project class
 
 namespace ZENSANIA.LeegooBuilder.Common.CommonTypes.Models
@@ -21,9 +22,7 @@
         public ProjectHistoryEntry(Project project, ProjectHistoryContext context)
         {
             InternalProjectId = project.InternalProjectID;
-            Description = project.ProjectID + "  " + project.Description;
-            Description = Description.Replace(Separator, ' ');
-            Description = Description.Replace(' ', '\xA0'); // Actually "&nbsp;" in rtf
+            Description = ToSingleLine(project.ProjectID + "  " + project.Description);
             Context = context;
         }
 
@@ -33,9 +32,7 @@
         public ProjectHistoryEntry(ProjectInfo projectInfo, ProjectHistoryContext context)
         {
             InternalProjectId = projectInfo.InternalProjectID;
-            Description = projectInfo.ProjectID + "  " + projectInfo.Description;
-            Description = Description.Replace(Separator, ' ');
-            Description = Description.Replace(' ', '\xA0'); // Actually "&nbsp;" in rtf
+            Description = ToSingleLine(projectInfo.ProjectID + "  " + projectInfo.Description);
             Context = context;
         }
         /// <summary>
@@ -52,7 +49,8 @@
             // IndexOutOfRangeException, both caught by ProjectHistory.DeserializeFromString; an
             // unknown context name becomes None.
             InternalProjectId = Guid.Parse(entryMembers[0]);
-            Description = entryMembers[1];
+            // Saved entries may still hold line breaks or tabs; text already shaped stays as it is.
+            Description = ToSingleLine(entryMembers[1]);
             Context = Enum.TryParse(entryMembers[2], out ProjectHistoryContext historyContext)
                 ? historyContext
                 : ProjectHistoryContext.None;
@@ -60,6 +58,10 @@
 
         public Guid InternalProjectId { get; }
 
+        /// <summary>
+        /// Project id and description as one line, without plain spaces, line breaks or
+        /// control characters.
+        /// </summary>
         public string Description { get; }
 
         public ProjectHistoryContext Context { get; }
@@ -67,6 +69,41 @@
         public string SerializeToString()
         {
             return $"{InternalProjectId}{Separator}{Description}{Separator}{Context}";
+        }
+
+        /// <summary>
+        /// Turns every blank into a non-breaking space, so that the text stays on one line and
+        /// cannot contain the separator.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            const char noBreakSpace = '\u00A0'; // Actually "&nbsp;" in rtf
+
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+
+                // "\r\n" is a single line break, so its '\n' adds no second space.
+                if (current == '\n' && i > 0 && text[i - 1] == '\r')
+                {
+                    continue;
+                }
+
+                result.Append(IsBlank(current) ? noBreakSpace : current);
+            }
+
+            return result.ToString();
+        }
+
+        private static bool IsBlank(char character)
+        {
+            // The separator U+000E is a control character too. U+2028 and U+2029 break lines
+            // without being control characters.
+            return character == ' '
+                || char.IsControl(character)
+                || character == '\u2028'
+                || character == '\u2029';
         }
 
 
